Exporting or deleting page families with a null division value silently does nothing, even when the table holds rows whose DIV_VAL is null. Loading with the same null value does find those rows. So page families without a division can be loaded but never exported or cleared, and nothing tells the caller why.

Export and delete should treat a null division value as loading does: export returns exactly the rows with no division, and delete removes exactly those and reports their count. Results for non-null values, including the empty string, and for loading must stay unchanged.

Three methods here narrow the table to one division, and they disagree about what a null divVal means. LoadPageFamilys checks for null and writes an is null test into the SQL. ExportPageFamilyRecordsByDivVal and DeletePageFamilyRecordsByDivVal always write an equality test against @DIV_VAL and bind whatever they are given. The comment in the export method even admits the difference, saying that a null divVal is bound directly rather than rewritten.

The cause is ordinary SQL three-valued logic. Comparing a column to a NULL parameter gives NULL, never true, even where the column itself is NULL, so the where clause rejects every row. The comment in the load method says exactly this about equality tests. No error is raised: export hands back a reader with no rows and delete reports no affected rows, which looks just like an empty division.

A small example makes it concrete. Suppose the table holds code A with division "X" and codes B and C with a NULL division. With divVal null, the present export runs a select ending in DIV_VAL=@DIV_VAL with NULL bound, and returns nothing, while the load returns B and C. The present delete with null removes nothing and returns 0. Under the new lines both statements end in DIV_VAL is null, so export yields B and C, and delete removes those two and returns 2. Row A is untouched in either case.

With divVal "X", nothing should move. The condition is still the column name followed by =@DIV_VAL, the parameter is still added as DbType.String with the value "X", and export returns A as it does today. The empty string also stays on this path, because the test is strictly for null: a row stored with an empty division and a row stored with NULL remain two different things. Folding them together might seem friendly, but it would change what existing callers get.

The simplest repair would be to copy the conditional from the load method into the other two. I don't want that, because the rule has two halves that must agree: the SQL text and the binding. If the text has no placeholder the parameter should not be added, and if it has one the parameter must be. Three copies of both halves are how these methods could drift apart in the first place. I prefer one private method that gives the condition and one that binds the parameter, side by side, with all three queries using them.

SQLite also offers another route. Its is operator works as a null-safe equality, so a single text, DIV_VAL is @DIV_VAL, could serve both cases with the parameter always bound. It is compact, but it leans on a dialect feature and on a null string being bound as a database NULL, which I would have to check in the data access library. The is null text is already what loading relies on, so extending it to the other two brings in no new behaviour to verify.

I also consider rejecting null with an exception in export and delete. That would at least end the silence, but it would leave the rows with no division impossible to export or clear through these methods, and it would contradict loading, which accepts null as a meaningful value. Since the load method already fixes the meaning of null, the other two should follow it.

Delete deserves the most care, because the difference there is destructive. A caller that passes null today loses nothing, and after this it loses the rows that have no division. That is the point of the change, but it must not be read as "no filter". The where clause is always present, so null can never empty the whole table, and I want the comment on the method to say so plainly. Whether any caller passes null by accident still has to be checked; one that does was probably relying on a call with no effect.

The binding method takes a DbCommand. The command handed to the callbacks already goes into Database.AddInParameter, which works on that type, and System.Data.Common holds it, so nothing else is needed. The condition method can be static because it only joins a column constant with text, while the binding method needs the instance to reach Database through m_DAOBase. Keeping both private leaves the public surface as it is. The factory that constructs this class from a connection string is unaffected.

For loading, the aim is a pure rearrangement. Its SQL comes out character for character as before in both branches, including the order by on CODE, and the parameter is still added only when divVal is not null. The explanation of why null needs its own test moves to the shared condition, where it now covers all three queries. The export comment that describes null being bound directly becomes false, so it is cut back to the part about the caller disposing the open reader.

The opening comment of the file should say that export, delete and load share one division filter, and the three methods should each state what null selects. The old difference was only mentioned inside a method body, so a caller reading signatures would have had no hint of it.

A test should fill a table with rows for "X", for the empty string and for NULL, then pin down four things. Export with null returns only the NULL rows, and loading with null gives the same codes. Delete with null returns the number of NULL rows and leaves the others in place. Export and delete with "X" or with the empty string touch only their own rows. Finally, a null call when no row has a NULL division gives an empty reader and a count of 0, so callers with nothing to match see what they see now.

@@ -3,7 +3,8 @@
  * from a reader, export as an open reader, delete, per-entity insert, and loading into a
  * dictionary keyed by CODE. Every query is text assembled from the TABLE_CBT_QB_PAGE_FAMILYS
  * column constants. It is run through the base class's ExecuteReaderBySql or ExecuteNonQueryBySql,
- * with parameters bound in a callback on the command.
+ * with parameters bound in a callback on the command. Export, delete and load share one division
+ * filter, in which a null division value selects the rows whose DIV_VAL is null.
  */
 using TelleRio.SubSystem.CBT.DAL.DAO.Common;
 using TelleRio.SubSystem.CBT.QB.Exchange.DAL.Entity;
@@ -36,27 +37,35 @@
             return ImportRecordsForEach(dataReader, "CBT_QB_PAGE_FAMIS", TABLE_CBT_QB_PAGE_FAMILYS.GetFields());
         }
 
+        /// <summary>
+        /// Returns a reader over the rows of one division.
+        /// </summary>
+        /// <param name="divVal">The division value; null selects the rows whose DIV_VAL is null.</param>
         public IDataReader ExportPageFamilyRecordsByDivVal(string divVal)
         {
-            string sql = "select * from " + "CBT_QB_PAGE_FAMIS" + " where " + TABLE_CBT_QB_PAGE_FAMILYS.DIV_VAL + "=@DIV_VAL";
-            // The reader is returned still open, and disposing it is the caller's job. Unlike
-            // LoadPageFamilys, a null divVal is bound directly here rather than rewritten to an is
-            // null test.
+            string sql = "select * from " + "CBT_QB_PAGE_FAMIS" + " where " + GetDivValCondition(divVal);
+            // The reader is returned still open, and disposing it is the caller's job.
             IDataReader reader = ExecuteReaderBySql(sql, (command) =>
             {
-                m_DAOBase.Database.AddInParameter(command, TABLE_CBT_QB_PAGE_FAMILYS.DIV_VAL, DbType.String, divVal);
+                AddDivValParameter(command, divVal);
             });
 
             return reader;
         }
 
+        /// <summary>
+        /// Deletes the rows of one division.
+        /// </summary>
+        /// <param name="divVal">
+        /// The division value; null deletes only the rows whose DIV_VAL is null, never the whole table.
+        /// </param>
         public int DeletePageFamilyRecordsByDivVal(string divVal)
         {
-            string sql = "delete from " + "CBT_QB_PAGE_FAMIS" + " where " + TABLE_CBT_QB_PAGE_FAMILYS.DIV_VAL + "=@DIV_VAL";
+            string sql = "delete from " + "CBT_QB_PAGE_FAMIS" + " where " + GetDivValCondition(divVal);
             // Returns the affected-row count reported by the helper.
             int nAffectedRow = ExecuteNonQueryBySql(sql, (command) =>
             {
-                m_DAOBase.Database.AddInParameter(command, TABLE_CBT_QB_PAGE_FAMILYS.DIV_VAL, DbType.String, divVal);
+                AddDivValParameter(command, divVal);
             }, null);
 
             return nAffectedRow;
@@ -95,24 +104,20 @@
             return effectCount;
         }
 
+        /// <summary>
+        /// Loads the rows of one division into a dictionary keyed by CODE.
+        /// </summary>
+        /// <param name="divVal">The division value; null selects the rows whose DIV_VAL is null.</param>
         public Dictionary<string, CBT_QB_PAGE_FAMILY> LoadPageFamilys(string divVal)
         {
             Dictionary<string, CBT_QB_PAGE_FAMILY> dicPageFamilysByCode = new Dictionary<string, CBT_QB_PAGE_FAMILY>();
 
-            // A null divVal becomes DIV_VAL is null, because an equality test against a NULL
-            // parameter matches no rows in SQL. Otherwise the @DIV_VAL placeholder is used.
             string sql = "select * from " + "CBT_QB_PAGE_FAMIS"
-                + " where " + (divVal == null
-                    ? TABLE_CBT_QB_PAGE_FAMILYS.DIV_VAL + " is null"
-                    : TABLE_CBT_QB_PAGE_FAMILYS.DIV_VAL + "=@DIV_VAL")
+                + " where " + GetDivValCondition(divVal)
                 + " order by " + TABLE_CBT_QB_PAGE_FAMILYS.CODE;
             using (IDataReader reader = ExecuteReaderBySql(sql, (command) =>
             {
-                // Mirrors the SQL text: the parameter is only added when the placeholder exists.
-                if (divVal != null)
-                {
-                    m_DAOBase.Database.AddInParameter(command, TABLE_CBT_QB_PAGE_FAMILYS.DIV_VAL, DbType.String, divVal);
-                }
+                AddDivValParameter(command, divVal);
             }))
             {
                 while (reader.Read())
@@ -128,5 +133,33 @@
                 return dicPageFamilysByCode;
             }
         }
+
+        /// <summary>
+        /// Returns the where condition that limits a query to one division. Pair it with
+        /// AddDivValParameter, which binds the placeholder used here.
+        /// </summary>
+        private static string GetDivValCondition(string divVal)
+        {
+            // A null divVal becomes DIV_VAL is null, because an equality test against a NULL
+            // parameter matches no rows in SQL. Otherwise the @DIV_VAL placeholder is used.
+            if (divVal == null)
+            {
+                return TABLE_CBT_QB_PAGE_FAMILYS.DIV_VAL + " is null";
+            }
+
+            return TABLE_CBT_QB_PAGE_FAMILYS.DIV_VAL + "=@DIV_VAL";
+        }
+
+        /// <summary>
+        /// Binds the division value for the condition returned by GetDivValCondition.
+        /// </summary>
+        private void AddDivValParameter(DbCommand command, string divVal)
+        {
+            // Mirrors the SQL text: the parameter is only added when the placeholder exists.
+            if (divVal != null)
+            {
+                m_DAOBase.Database.AddInParameter(command, TABLE_CBT_QB_PAGE_FAMILYS.DIV_VAL, DbType.String, divVal);
+            }
+        }
     }
 }
